When an organization lookup fails, the error text often hides the reason. A web page returned with a success status surfaces as a bare JSON parser complaint, a connection problem shows only the outermost exception message, and a timeout may read as nothing more than a canceled task. A server's own message arrives without its status code, a blank detail hides a usable title, and any advised retry time is lost. Make each of these errors state its real cause, so an administrator can act on it. Which lookups succeed or fail must not change.

The lookup never throws on an ordinary failure; it returns false and leaves one string to explain why. That string is therefore the whole diagnosis, and today it is assembled from whichever source is nearest: the server's JSON, a status number, or the message of whatever exception reaches the final catch. Each source drops something an administrator needs, so I treat this as one job, which is composing the error text properly, and leave the decision about success alone.

The first gap is in the failed-status branch. The error is set from GetErrorMessage(body), and the status code is used only when that comes back empty. So a server that explains itself loses its number, and a server that says nothing gives only the number. A 503 whose body has the detail "Down for maintenance" produces exactly "Down for maintenance" today, which does not even say that an HTTP request was refused.

I want both parts together, with the existing wording as the fixed beginning. The same 503 then reads "Request failed with status code 503: Down for maintenance". A 500 with an empty body still yields "Request failed with status code 500", character for character, because nothing is appended when the server sends no usable message and no retry time.

The second gap is smaller but a true defect. GetString returns whatever string the property holds, including an empty one, and the fallback from detail to title uses the null-coalescing operator. With a 400 and a body of {"detail":"","title":"Bad Request"}, the detail comes back as an empty string, which is not null, so the title is never read and the result is "Request failed with status code 400". If GetString treats blank text as absent, the title is reached and the result becomes "Request failed with status code 400: Bad Request".

I put that rule in GetString rather than in GetErrorMessage because GetString already decides that a property of the wrong kind counts as absent, and a blank string is the same sort of non-answer. The order of preference stays: a non-blank detail still wins over the title. I consider joining title and detail, but the title of such a body usually only restates the status, which the message now carries anyway.

A refusing server can also say when to come back, through the Retry-After header, and nothing in the failed-status branch looks at it. HttpResponseMessage already exposes it parsed, as either a delay or a date, so I need no parsing of my own. With a value of 120 on the 503 above, the text ends in "(retry after 120 seconds)". A date is written in the universal sortable format, which converts to UTC and does not depend on the machine's culture. If the header is missing or malformed, the property is null and no hint appears.

Actually waiting and retrying would be the bolder use of that header. I decide against it: the send blocks the calling thread, so a retry loop would stretch a call whose duration callers presumably rely on. Reporting the time leaves that choice to whoever reads the message. ServiceLocator calls TryGet directly on the server side, which is another reason not to hold the thread longer than now.

The third gap concerns success responses that are not JSON. A proxy or sign-in page can answer 200 with HTML. Today DeserializeUnityOrganization throws, the exception travels out to the catch in TryGet, and the error is the parser's message about an invalid start of a value. It is accurate, yet it never mentions that an organization response was expected or that a web page came instead.

I catch JsonException inside TryGetUnityOrganization, where the expectation is known, and hand that method the response's media type. For an HTML page the error starts with "Invalid organization response (text/html): " and continues with the parser's message, so the position information survives. If the response declares no content type, the parentheses say "no content type". I avoid rejecting by media type up front, because a server that sends valid JSON under a wrong label works today and has to keep working.

An empty body and a body that deserializes to null still give the plain "Invalid organization response". The literal moves into a constant because two branches now share it. The organization is set to null before parsing starts, so the out parameter is assigned on the path through the new catch as well, and the method still returns false there, just as the outer catch makes TryGet do now.

The fourth gap is in the final catch, which copies e.Message alone. HTTP failures in .NET are typically wrapped: the outer exception says that the SSL connection could not be established and refers to the inner exception, while the inner one says what is wrong with the certificate. Only the outer half reaches the user, who is told to see something that is then thrown away. Walking the InnerException chain and joining the messages with a colon fixes that for every exception type, so I see no need for a separate HttpRequestException branch.

Some outer messages already quote the inner one, for example a refused connection with the address appended. Appending blindly would repeat the phrase, so a cause is skipped when its text is already contained in the result. I also strip the trailing full stop before each colon so the sentence reads naturally. An exception without an inner one gives exactly today's text.

Timeouts need their own catch. HttpClient reports them as a cancellation, and depending on the runtime the message may be as thin as "A task was canceled." I catch OperationCanceledException, the base type, and prefix the message with "The organization request timed out or was canceled: ". No cancellation token is passed to the send, so a timeout is the likely reason, but canceling pending requests on the shared client is also possible, hence the cautious wording. The runtime's own text is kept because newer versions include the configured limit. This catch has to stand before the general one.

Tests can use a stub message handler. They should pin the 503 with detail and a delay of 120, the 500 with an empty body, the blank detail with a title, an HTML page under status 200, a nested exception whose inner message is new, one whose inner message is already quoted, and a thrown TaskCanceledException. Each should also assert a false result and a null organization. The one thing that still has to be checked is whether any caller compares the error to an exact server text; the texts do change deliberately, and the comments about parsing and the status fallback have to change with them.

@@ -2,8 +2,8 @@
  * Fetches an organization's details over HTTP and reports the outcome as a bool plus an error
  * message instead of throwing. TryGet builds the URL, attaches a Bearer or Basic header and sends
  * the request synchronously. It then maps the status code: a success body is deserialized and
- * checked for a region, and other failures take a message from the JSON body or from the status
- * code.
+ * checked for a region, and other failures give the status code together with any message and
+ * retry time the server sends. Exceptions are reported with the messages of their causes.
  */
 using System;
 using System.Net;
@@ -28,6 +28,10 @@
 
         const string ORGANIZATIONS_PATH = "/api/plastic-webservices/v1/organizations/";
         const string INVALID_CREDENTIALS_ERROR = "Invalid username or password";
+        const string INVALID_RESPONSE_ERROR = "Invalid organization response";
+        const string REQUEST_FAILED_ERROR = "Request failed with status code ";
+        const string REQUEST_CANCELED_ERROR =
+            "The organization request timed out or was canceled: ";
 
         /// <summary>
         /// Returns true only when a success response parses into an organization with a non-null
@@ -66,8 +70,8 @@
                 request.Headers.Authorization =
                     BuildAuthHeader(user, passwordOrToken);
 
-                // Blocks on the async send; exceptions from it or from parsing are caught below
-                // and returned as the error.
+                // Blocks on the async send; exceptions from it are caught below and returned as
+                // the error, with a timeout told apart from the rest.
                 using var response = httpClient.SendAsync(request)
                     .GetAwaiter().GetResult();
 
@@ -86,22 +90,22 @@
                 if (response.IsSuccessStatusCode)
                     return TryGetUnityOrganization(
                         body,
+                        response.Content.Headers.ContentType?.MediaType,
                         out unityOrganization,
                         out error);
 
-                // For other non-success codes the body's "detail" or "title" is preferred; a 500
-                // with an empty or non-JSON body yields "Request failed with status code 500".
-                error = GetErrorMessage(body);
-
-                if (string.IsNullOrEmpty(error))
-                    error = "Request failed with status code " +
-                        ((int)response.StatusCode);
-
+                error = BuildFailureMessage(response, body);
+                return false;
+            }
+            catch (OperationCanceledException e)
+            {
+                // HttpClient reports its timeout as a cancellation.
+                error = REQUEST_CANCELED_ERROR + e.Message;
                 return false;
             }
             catch (Exception e)
             {
-                error = e.Message;
+                error = GetExceptionMessages(e);
                 return false;
             }
         }
@@ -132,22 +136,83 @@
                 .GetResult();
         }
 
+        /// <summary>
+        /// Joins the status code, the server's own message and its retry time; a 500 with an
+        /// empty or non-JSON body yields just "Request failed with status code 500".
+        /// </summary>
+        static string BuildFailureMessage(
+            HttpResponseMessage response,
+            string body)
+        {
+            string message = REQUEST_FAILED_ERROR +
+                ((int)response.StatusCode);
+
+            string serverError = GetErrorMessage(body);
+
+            if (!string.IsNullOrEmpty(serverError))
+                message += ": " + serverError;
+
+            return message + GetRetryHint(response.Headers.RetryAfter);
+        }
+
+        static string GetRetryHint(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+                return string.Empty;
+
+            // The header holds either a delay or a date, never both.
+            if (retryAfter.Delta.HasValue)
+                return " (retry after " +
+                    ((int)retryAfter.Delta.Value.TotalSeconds) + " seconds)";
+
+            return " (retry after " +
+                retryAfter.Date.Value.ToString("u") + ")";
+        }
+
+        static string GetExceptionMessages(Exception e)
+        {
+            string result = e.Message;
+
+            for (Exception inner = e.InnerException;
+                inner != null;
+                inner = inner.InnerException)
+            {
+                // Some outer messages already quote their cause.
+                if (result.Contains(inner.Message))
+                    continue;
+
+                result = result.TrimEnd('.') + ": " + inner.Message;
+            }
+
+            return result;
+        }
+
         static bool TryGetUnityOrganization(
             string body,
+            string mediaType,
             out UnityOrganizationResponse unityOrganization,
             out string error)
         {
+            unityOrganization = null;
             error = string.Empty;
 
-            // An empty body is treated like one that deserializes to null; malformed JSON throws
-            // here and reaches TryGet's catch.
-            unityOrganization = string.IsNullOrEmpty(body) ?
-                null :
-                DeserializeUnityOrganization(body);
+            // An empty body is treated like one that deserializes to null; malformed JSON is
+            // reported with the content type, which reveals a web page sent in its place.
+            try
+            {
+                if (!string.IsNullOrEmpty(body))
+                    unityOrganization = DeserializeUnityOrganization(body);
+            }
+            catch (JsonException e)
+            {
+                error = INVALID_RESPONSE_ERROR +
+                    " (" + (mediaType ?? "no content type") + "): " + e.Message;
+                return false;
+            }
 
             if (unityOrganization == null)
             {
-                error = "Invalid organization response";
+                error = INVALID_RESPONSE_ERROR;
                 return false;
             }
 
@@ -173,7 +238,7 @@
         static string GetErrorMessage(string json)
         {
             // Parse failures, including a non-object root where TryGetProperty throws, give an
-            // empty string so the caller falls back to the status code.
+            // empty string so the caller reports the status code without a server message.
             try
             {
                 using JsonDocument document = JsonDocument.Parse(json);
@@ -193,12 +258,13 @@
             if (!root.TryGetProperty(name, out JsonElement value))
                 return null;
 
-            // Properties that exist but are not strings are treated as absent, so the next
-            // fallback is tried.
+            // Properties that exist but are not strings, or are blank, are treated as absent, so
+            // the next fallback is tried.
             if (value.ValueKind != JsonValueKind.String)
                 return null;
 
-            return value.GetString();
+            string text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
